Reports rendered to PDF always use the page size and margins stored in the report definition. A caller cannot ask for a landscape page, a different paper size or tighter margins without editing and redeploying the definition file. The factory should let callers set page width, page height and the four margins before generating, using measurements such as "11in" or "2cm". Those settings should shape PDF output only. Anything left unset should keep the definition's own value, and a factory with nothing set must render exactly as it does today.

Today generateReportFile calls _localReport.Render with the format name from _reportFormat.ToString() and null as the second argument. That second argument is the device info, the renderer-specific XML that can override output settings. Passing null means the renderer takes page width, page height and margins straight from the loaded report definition. The factory's only render-time option is the format chosen in the constructor. So a definition laid out for portrait letter paper always comes out that way, and getting an A4 or landscape version means maintaining a second definition.

The natural hook is that null argument. The renderer already accepts overrides there, so the factory only has to build the right XML when the caller asks for it. I will add six public string properties on the factory: PageWidth, PageHeight, MarginTop, MarginBottom, MarginLeft and MarginRight. Each holds a measurement with its unit, as the report definition language expects. A private getDeviceInfo method turns whichever of them are set into a DeviceInfo element, and generateReportFile passes its result where null stands now.

I choose properties over extra optional parameters on GenerateReport for three reasons. There are two GenerateReport overloads, one taking the ReportsLayout enum and one taking a string, and both call generateReportFile. Threading six new parameters through both signatures would grow them a lot for a setting that usually stays the same for a given factory. The factory is also already long-lived: _localReport and _reportFormat are held across calls, and the constructor fixes the output folder and format. Page settings belong alongside those. Finally, properties leave every existing call shape untouched. The known callers, such as new ReportFactory(folder).GenerateReport(name, param, new ReportDataSource[0]), keep compiling and behaving the same.

I also considered a single raw DeviceInfo string property. It would be shorter, but it pushes XML writing onto every caller and invites malformed markup. Named properties say what they do and let the factory decide where they apply.

Format matters. PageWidth, PageHeight and the Margin elements are PDF device-info settings. The Excel renderer has its own different set of elements, and page size makes no sense for a spreadsheet. So getDeviceInfo returns null whenever _reportFormat is not ReportFormat.PDF. Excel output stays exactly as it is now even if a caller set page properties on an Excel factory. The second known caller, which builds a factory with ReportFormat.Excel and renders UsersReport, therefore keeps getting the same .xlsx it gets today. For any other member the enum may have, getDeviceInfo likewise returns null, matching the current behaviour for those.

Inside getDeviceInfo each property goes through a small static helper, appendDeviceSetting. It skips the value when string.IsNullOrWhiteSpace is true and otherwise appends an element named after the setting, holding the trimmed value. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so that a stray " " from a settings screen does not become an empty PageWidth element, which the renderer would reject. If nothing was appended, the method returns null instead of an empty DeviceInfo element. That keeps the untouched path byte-for-byte the same as today's call with null. The elements are appended in a fixed order: width, height, then top, bottom, left and right margins. The renderer does not care about element order, but a fixed order keeps the string predictable for a test.

Here are two examples. First, a PDF factory with PageWidth set to "11in" and PageHeight to "8.5in", and no margins. Today Render receives null and the page follows the definition. With the new lines it receives <DeviceInfo><PageWidth>11in</PageWidth><PageHeight>8.5in</PageHeight></DeviceInfo>, which gives a landscape letter page with the definition's margins. Second, a factory built with ReportFormat.Excel and MarginTop set to "1cm". getDeviceInfo returns null at once, so Render gets the same null it gets today and the workbook is unchanged.

Invalid input needs a thought. If a caller writes PageWidth = "wide", the renderer throws while parsing the device info. generateReportFile already wraps Render in a try that logs with code 1000 and returns null, and the header comment tells callers to expect null on failure. So a bad measurement follows the existing error path with no new handling. I am not escaping the values for XML. The properties are meant to hold plain measurements like "21cm", and any value that is not one fails in the renderer either way.

Settings persist on the factory, just as the loaded definition and data sources persist on _localReport. A caller that generates several reports from one factory gets the same page settings on each until it changes or clears them. Setting a property back to null or empty returns that dimension to the definition's value on the next call. This suits the existing pattern, where a factory is configured once and reused.

Beyond the two properties blocks and the two methods, three things need touching. StringBuilder needs a using for System.Text, which the file does not import yet. The summary on generateReportFile currently explains only what the layout and format do for Render, so it gains a sentence saying the device info comes from getDeviceInfo. The header comment describes the render step and should mention that page settings reach the PDF renderer, so a reader of the class overview is not surprised by them.

Nothing else changes. getExtension still maps Excel to .xlsx and everything else to .pdf. The file name still comes from the layout and DateTime.Now.Ticks. Both GenerateReport overloads keep their bodies and error handling, and the constructor keeps its tempDir fallback.

A test should pin down several things. A PDF factory with no properties set should render exactly as before, which means getDeviceInfo returns null. Setting only PageWidth and PageHeight should yield the two-element DeviceInfo shown above. A whitespace-only margin should be left out. An Excel factory with page settings should still pass null. An end-to-end check can render a PDF with the layout the tests already use and PageWidth "11in", and assert that a non-null path ending in .pdf comes back. Another can set an unparsable width and assert that GenerateReport returns null rather than throwing.

@@ -3,13 +3,15 @@
  * and the render format. GenerateReport creates the folder, gets the converted definition path
  * from CustomFunc.GetFileReport and loads that definition into the shared LocalReport with the
  * given parameters and data sources. generateReportFile then renders it and writes the bytes to a
- * file named from the layout and the clock. Each step catches its own errors, logs them with code
+ * file named from the layout and the clock. Page size and margins set on the factory are passed
+ * to the PDF renderer. Each step catches its own errors, logs them with code
  * 1000 and returns null instead of a path, so callers must check for null.
  */
 using StandardHelper.Enum;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Common.Helper;
@@ -25,6 +27,38 @@
         private LocalReport _localReport;
         private string _tempDir;
         private ReportFormat _reportFormat;
+
+        /// <summary>
+        /// Page width for PDF output, as a measurement with its unit such as "8.5in" or "21cm".
+        /// Null or empty keeps the width from the report definition.
+        /// </summary>
+        public string PageWidth { get; set; }
+
+        /// <summary>
+        /// Page height for PDF output, such as "11in" or "29.7cm". Null or empty keeps the
+        /// height from the report definition.
+        /// </summary>
+        public string PageHeight { get; set; }
+
+        /// <summary>
+        /// Top margin for PDF output, such as "0.5in". Null or empty keeps the definition's value.
+        /// </summary>
+        public string MarginTop { get; set; }
+
+        /// <summary>
+        /// Bottom margin for PDF output. Null or empty keeps the definition's value.
+        /// </summary>
+        public string MarginBottom { get; set; }
+
+        /// <summary>
+        /// Left margin for PDF output. Null or empty keeps the definition's value.
+        /// </summary>
+        public string MarginLeft { get; set; }
+
+        /// <summary>
+        /// Right margin for PDF output. Null or empty keeps the definition's value.
+        /// </summary>
+        public string MarginRight { get; set; }
 
         /// <summary>
         /// A null or empty tempDir falls back to Temp\Report\ under the application folder.
@@ -120,7 +154,8 @@
 
         /// <summary>
         /// layout only names the output file. Render receives the ReportFormat member name as its
-        /// format, so those names have to match renderer names such as PDF or Excel.
+        /// format, so those names have to match renderer names such as PDF or Excel. The device
+        /// info comes from getDeviceInfo and is null unless PDF page settings are given.
         /// </summary>
         private string generateReportFile(string layout)
         {
@@ -133,7 +168,7 @@
                 Warning[] warnings;
 
                 byte[] bytes = _localReport.Render(
-                    _reportFormat.ToString(), null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
+                    _reportFormat.ToString(), getDeviceInfo(), out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
 
                 // Example: layout Sales, 1234 ticks and PDF give Sales~1234.pdf in the temp
                 // folder; the tick count separates files from repeated runs of one layout.
@@ -164,6 +199,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the device info passed to Render. Page settings only apply to PDF; for other
+        /// formats, or when no page setting is given, null is returned and the report definition
+        /// decides the page layout.
+        /// </summary>
+        private string getDeviceInfo()
+        {
+            if (_reportFormat != ReportFormat.PDF)
+                return null;
+
+            StringBuilder settings = new StringBuilder();
+            appendDeviceSetting(settings, "PageWidth", PageWidth);
+            appendDeviceSetting(settings, "PageHeight", PageHeight);
+            appendDeviceSetting(settings, "MarginTop", MarginTop);
+            appendDeviceSetting(settings, "MarginBottom", MarginBottom);
+            appendDeviceSetting(settings, "MarginLeft", MarginLeft);
+            appendDeviceSetting(settings, "MarginRight", MarginRight);
+
+            if (settings.Length == 0)
+                return null;
+
+            return "<DeviceInfo>" + settings.ToString() + "</DeviceInfo>";
+        }
+
+        /// <summary>
+        /// Appends one device info element; blank values are skipped so the definition keeps them.
+        /// </summary>
+        private static void appendDeviceSetting(StringBuilder settings, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            settings.AppendFormat("<{0}>{1}</{0}>", name, value.Trim());
+        }
+
        
 
     }
